When two loaded cue sheets contain a cue with the same name, releasing either sheet makes that name unplayable, even though the other sheet is still loaded and still has the cue. The sound then goes silent without any error. A voice sheet whose cue names were already taken by an earlier sheet also never gets its voice text. A shared cue name should stay playable for as long as any loaded sheet contains it, with the earliest loaded sheet still preferred, and each voice sheet should provide its own text regardless of load order.

The trouble starts with what cueToSheetList can express. It is a Dictionary<string, string>, so each cue name points at exactly one sheet. Its summary says the first sheet to register a name keeps it and later duplicates are only logged. That is a sensible rule for choosing which sheet plays, but it also means the map does not remember that a second sheet holds the same cue. Once that fact is left out of the map at load time, no later step can recover it cheaply.

Both release paths make this worse. UnloadCueSheet walks the sheet's cueNameList and calls inst.cueToSheetList.Remove(name) for every entry, and UnloadSceneCueSheet does the same with data.cueNameList. Neither looks at which sheet the name points to. The cueNameList of a sheet includes its duplicates, because cueList.Add runs before the duplicate check. So a sheet that never owned a name still deletes the owner's mapping when it goes away.

A small example shows it. Suppose se_a and se_b both contain a cue called ok, and se_a loads first. After both loads the map says ok belongs to se_a, and the second load has logged a warning. Releasing se_b removes ok from the map. Play("ok") then takes the early return with a fresh CriAtomExPlayback, so nothing sounds, although se_a is still loaded and was the rightful owner all along.

The opposite order fails too, for a different reason. Releasing se_a removes ok, which is right as far as se_a goes, but se_b still has the cue and nothing passes the name on to it. Checking ownership before the removal would cure the first case and leave this one broken. Any real fix has to know the other holders, not just the current one.

With the map holding a list of sheets per name, the same input behaves as one would hope. After both loads ok maps to se_a followed by se_b. Releasing se_b leaves only se_a, so Play("ok") keeps using se_a. Releasing se_a instead leaves only se_b, and the same call plays from se_b. When the last holder goes, the key disappears and Play returns the empty playback as it does today.

I consider keeping the single string and searching the remaining sheets for a new owner on release. That works, but it scans every loaded cueNameList for every released name, and which sheet wins would depend on the enumeration order of a dictionary that has had entries removed. Load order is not guaranteed there. A list per name records the order directly and makes the handover a plain removal.

The list also suits the scene release better. UnloadSceneCueSheet drops many sheets in one pass, and inst.sourceList is only trimmed after the loop, so a search for a successor could pick a sheet that is itself about to be released or already has been. With lists, each released sheet simply takes itself out, and whatever remains at the end is exactly the set of holders still loaded. SceneManager calls this method, so a sheet meant to outlive a scene is probably the one hurt most by the present behaviour.

Priority must not change for callers that work today. Registration appends to the end of the list and Play reads the first element, so the earliest loaded sheet still wins while it is present. The profile menu playing srb_se_cancel by name alone gets the same sheet as before whenever its mapping is intact. The duplicate warning keeps its text, and naming the first sheet in the list reports the same sheet that the single mapping reports.

The voice text suffers from the same first-come rule, at load time this time. The whole matching block sits in the else branch, so it runs only when the cue name is new to the map. If sheet cv_0012 holds srb_cv_0012_dmg01 but another sheet has already registered that name, the matching is skipped and the voice dictionary gets no entry for the type at index 0. The text belongs to the sheet's own record, so who owns the name for playback should not matter.

Moving that block out of the else branch fixes it: every cue in a sheet starting with VOICE_PREF_NAME is compared, whether or not the name is shared. In the example the entry for index 0 now holds the cue's userData. The comparison itself, the index bounds and the ContainsKey guard on the type stay as they are. A caller such as ScenePresent, which writes GetVoiceStr into a label, would probably have received an empty string in that situation and now gets the text.

One odd input needs care: a sheet that lists the same cue name twice. Today the second occurrence just produces a warning naming the same sheet on both sides. If registration appended blindly, the sheet would sit in the list twice, and the result would depend on the release walking both entries. I prefer to hold a sheet at most once per name. The release then removes it on the first entry, and the second entry finds either no list or a list without that sheet, which is harmless.

The other invariant is that a list is never empty. Play checks ContainsKey and then takes element zero, so an empty list left behind would throw where an empty playback is returned today. Removing the key as soon as the last sheet leaves keeps that check meaningful, and any other test for the presence of a name, probably including the voice path, keeps working. It also stops the map from collecting dead names over a long session.

Both release paths need identical bookkeeping, so I put it in one private helper, with a matching one for registration. The map is private and no public signature changes, so existing callers compile as they are. The summary on the field and the opening comment both describe a single sheet per name, so they have to be reworded as well. The surrounding work of destroying the object and removing the CriAtom sheet is not affected.

A test should pin down the map behaviour with two small sheets sharing one cue. It should release the later sheet and expect the name to play from the earlier one, then repeat with the earlier released and expect the later one, and finally release both and expect an empty playback. A scene release with one sheet surviving deserves the same check. For voices, loading another sheet with the same cue name first should still leave the voice sheet's text available.

@@ -1,7 +1,8 @@
 /*
  * Manages sound through CriAtom. Each cue sheet is loaded as a child GameObject with its own
  * CriAtomSource under the scene's CriAtom object, with a reference count per sheet and a map from
- * cue name to sheet so callers can play by cue name alone. State lives in the singleton inst, and
+ * each cue name to the loaded sheets that hold it, so callers can play by cue name alone. When
+ * several sheets share a cue name the earliest loaded one plays. State lives in the singleton inst, and
  * every static method reads it, so GetInstance and Initialize must run first. BGM plays on a
  * separate CriAtomExPlayer with a fader, and at most BGM_SEET_LOAD_MAX BGM sheets stay loaded, the
  * oldest being unloaded first. Voice cue names are built from a prefix, the sheet name and a
@@ -42,9 +43,11 @@
 	private static SoundManager inst;
 
 	/// <summary>
-	/// The first sheet to register a cue name keeps it. Later duplicates are only logged.
-	/// </summary>
-	private Dictionary<string, string> cueToSheetList;
+	/// Every loaded sheet that holds a cue name, in load order. Play uses the first sheet of the
+	/// list, and the next one takes over when that sheet is unloaded. Duplicates are logged.
+	/// A list is never empty: the name is removed together with its last sheet.
+	/// </summary>
+	private Dictionary<string, List<string>> cueToSheetList;
 	private Dictionary<string, SourceData> sourceList;
 
 	private GameObject SoundObj;
@@ -127,7 +130,7 @@
 	/// <returns>void</returns>
 	public void Initialize() {
 		sourceList = new Dictionary<string, SourceData>();
-		cueToSheetList = new Dictionary<string, string>();
+		cueToSheetList = new Dictionary<string, List<string>>();
 		SoundObj = null;
 
 		// Without a "SoundManager" object in the scene, SoundObj stays null, so LoadCueSheet
@@ -246,24 +249,21 @@
 		List<string> cueList = new List<string>();
 		foreach(var tmpInfo in cueInfo){
 			cueList.Add(tmpInfo.name);
-			if(inst.cueToSheetList.ContainsKey(tmpInfo.name)){
-				Debug.LogWarning("Sound: already exist sound:" + tmpInfo.name + " sheet:" + inst.cueToSheetList[tmpInfo.name] + "  and  " + sheetName);
-			} else {
-				inst.cueToSheetList.Add(tmpInfo.name, sheetName);
-				// For voice sheets, a cue whose name matches the voice name of a VOICE_TYPE stores
-				// that cue's userData text under the type. For example, sheet "cv_0012" at index 0
-				// compares against "srb_cv_0012_dmg01".
-				if(sheetName.StartsWith(VOICE_PREF_NAME)){
-					foreach(VOICE_TYPE type in Enum.GetValues(typeof(VOICE_TYPE))) {
-						if((int)type >= 0 && (int)type < VoiceNameList.Length){
-							string tmpVoiceName = CreateVoiceName(sheetName, VoiceNameList[(int)type]);
-							if(tmpInfo.name.Equals(tmpVoiceName)){
-								if(voice.ContainsKey(type)){
-									continue;
-								}
-								voice.Add(type, tmpInfo.userData);
-								break;
+			RegisterCue(tmpInfo.name, sheetName);
+			// For voice sheets, a cue whose name matches the voice name of a VOICE_TYPE stores
+			// that cue's userData text under the type. For example, sheet "cv_0012" at index 0
+			// compares against "srb_cv_0012_dmg01". The text belongs to this sheet, so it is
+			// stored even when an earlier sheet already holds the same cue name.
+			if(sheetName.StartsWith(VOICE_PREF_NAME)){
+				foreach(VOICE_TYPE type in Enum.GetValues(typeof(VOICE_TYPE))) {
+					if((int)type >= 0 && (int)type < VoiceNameList.Length){
+						string tmpVoiceName = CreateVoiceName(sheetName, VoiceNameList[(int)type]);
+						if(tmpInfo.name.Equals(tmpVoiceName)){
+							if(voice.ContainsKey(type)){
+								continue;
 							}
+							voice.Add(type, tmpInfo.userData);
+							break;
 						}
 					}
 				}
@@ -297,10 +297,7 @@
 				return;
 			}
 
-			List<string> nameList = inst.sourceList[sheetName].cueNameList;
-			foreach(string name in nameList){
-				inst.cueToSheetList.Remove(name);
-			}
+			UnregisterCues(sheetName, data.cueNameList);
 
 			UnityEngine.Object.Destroy(data.obj);
 			inst.sourceList.Remove(sheetName);
@@ -325,9 +322,7 @@
 
 				CriAtom.RemoveCueSheet(key);
 				SourceData data = inst.sourceList[key];
-				foreach(string name in data.cueNameList){
-					inst.cueToSheetList.Remove(name);
-				}
+				UnregisterCues(key, data.cueNameList);
 				if(data.voiceStr != null){
 					data.voiceStr.Clear();
 				}
@@ -340,6 +335,45 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Adds a sheet to the end of the sheet list of a cue name, so a sheet loaded earlier keeps
+	/// its priority.
+	/// </summary>
+	/// <param name="cueName">Cue name.</param>
+	/// <param name="sheetName">Sheet name.</param>
+	private static void RegisterCue(string cueName, string sheetName) {
+		List<string> sheetList;
+		if(inst.cueToSheetList.TryGetValue(cueName, out sheetList)){
+			Debug.LogWarning("Sound: already exist sound:" + cueName + " sheet:" + sheetList[0] + "  and  " + sheetName);
+		} else {
+			sheetList = new List<string>();
+			inst.cueToSheetList.Add(cueName, sheetList);
+		}
+		// A sheet that lists the same cue name twice is still held only once.
+		if(!sheetList.Contains(sheetName)){
+			sheetList.Add(sheetName);
+		}
+	}
+
+	/// <summary>
+	/// Takes a sheet out of the sheet lists of its cue names. Other sheets holding the same names
+	/// stay registered, and a name is removed only when no sheet is left for it.
+	/// </summary>
+	/// <param name="sheetName">Sheet name.</param>
+	/// <param name="cueNameList">Cue names of the sheet.</param>
+	private static void UnregisterCues(string sheetName, List<string> cueNameList) {
+		foreach(string name in cueNameList){
+			List<string> sheetList;
+			if(!inst.cueToSheetList.TryGetValue(name, out sheetList)){
+				continue;
+			}
+			sheetList.Remove(sheetName);
+			if(sheetList.Count <= 0){
+				inst.cueToSheetList.Remove(name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -368,7 +402,8 @@
 		if(!inst.cueToSheetList.ContainsKey(name)){
 			return new CriAtomExPlayback();
 		}
-		string sheetName = inst.cueToSheetList[name];
+		// The earliest loaded sheet that holds the cue is used.
+		string sheetName = inst.cueToSheetList[name][0];
 		return PlayInternal(sheetName, name, loop, obj, change);
 	}
 	private static CriAtomExPlayback PlayInternal(string sheetName, string name, bool loop, GameObject obj, bool change) {
